The 11-hour daily rest warning gives wrong answers in two situations. When the checked day has no day record of its own, work on the day before and the day after is treated as if it fell on consecutive days, so an employee with a whole day off in between can be warned about short rest. In the opposite direction, when one day's work runs far past the start of the next day's work, the overlap is measured as rest and can pass without a warning. The warning should compare only consecutive days, and overlapping work should always count as too little rest.

Przerwa11hVerifier is meant to warn when the rest between the end of work on one day and the start of work on the next is under 11 hours, for the pairs yesterday and today, and today and tomorrow. Its summary says exactly that. The code departs from this in two independent ways: one concerns which days are paired, the other how the gap between a pair is measured. Both change the answer the warning exists to give, so I treat them as one problem with one purpose.

The pairing goes wrong while the zones are being collected. For each of the three dates the present code asks for a DobaStartHour, and it adds the zones to _strefyDni only when both the Doba and its Strefy are not null. A day that yields nothing leaves no trace in the list. The loop then compares each element with the one that follows it, as if position in the list were the same thing as position in the calendar. The comment on the field openly admits that the neighbours of a missing day become adjacent.

If yesterday or tomorrow is the missing day, this does no harm, because the two remaining entries really are consecutive. The middle day is the problem. With it gone, the list holds yesterday and tomorrow, Count is 2, the guard for one entry or fewer does not stop the check, and the loop compares two days that are two calendar days apart. GetTime subtracts Time.Midnight only once, so a full day of free time disappears from the result.

Take work that ends at 22:00 yesterday, a checked day without a Doba, and work that starts at 06:00 tomorrow. Under the present lines the end becomes -2:00, the gap comes out as 8:00, and that is less than 11 hours, so the pair is flagged. The employee has really been off for 32 hours. Under the new lines the list holds three entries with null in the middle, both pairs contain that null, both are skipped, and nothing is flagged.

The second fault sits in GetTime. After moving the first day's end onto the next day's clock, it returns the distance between the two values whichever of them comes first. When the next start lies after the end, that distance is rest. When the next start is at or before the end, the first day's work is still going on when the second day's work begins, and the same number then measures the length of an overlap. The comparison with 11 hours cannot tell the two apart.

A small overlap is flagged today only by luck. An end at 30:00 becomes 6:00, a next start at 05:00 gives 1:00, and 1:00 happens to be under the limit. A large overlap escapes. If a 24-hour span starts at 20:00, it ends at 44:00, which becomes 20:00 on the next day. With the next day's work starting at 08:00 the present lines return 12:00, and the check accepts it as sufficient rest although there is none. The worse the collision, the more likely it is to pass.

For the pairing I keep the list but give every day a fixed place in it. A small helper, GetStrefyDnia, returns the zones of one date, or null when there is no Doba, and the three results are always added in date order. Neighbouring positions then always mean neighbouring dates, and the loop skips any pair in which either side is null. The helper also replaces three nearly identical blocks, which is where the positional information was being lost in the first place.

I considered carrying the date next to each Strefy and comparing dates in the loop. That would work as well, but it adds a second piece of data to say something the order can already say, since the three dates are fixed offsets from Row.Data. Another option is to return early when the middle day is missing. I prefer the null check in the loop because it treats all three days by the same rule and does not depend on the reader noticing that every pair contains the middle day.

I also thought about comparing yesterday with tomorrow correctly, by shifting the end back by two days instead of one. That would catch work that begins yesterday and runs through most of an otherwise empty day. It is a wider rule than the one the class describes, which names only the two pairs around the row's date, and it would raise warnings of a new kind. I leave it out, so that particular case gives no warning from this row after the change.

For the gap itself, GetTime returns Time.Zero when the next start is at or before the moved end. A signed difference would also fall below 11 hours, but a negative rest has no meaning to anyone reading the method, and zero states the fact plainly: there is no break between the two days. Ordinary gaps take the other branch, which still returns the start minus the end, so 22:00 to 06:00 on consecutive days still gives 8:00 and is still flagged.

The boundaries deserve a look. If the start equals the moved end, the old subtraction already gave zero, so that result is the same. For an overlap shorter than 11 hours the returned number changes, but the outcome of the comparison does not, because both values are under the limit. Only overlaps of 11 hours or more change sides, from accepted to flagged. A gap of exactly 11:00 is still accepted, since the comparison is strictly less than.

The guard on Count goes away, because the list now always has three entries and the guard could never fire. Its purpose, not judging a lone day, is covered by the null test: with only one day present, each pair has at least one null side. The collecting still asks for all three dates in the same order and still passes the result of AddOpenProces to GetStrefyEx for every Doba it finds, so overtime and make-up records that are not yet approved keep counting as work.

The effect outside this class is limited to when the warning appears. The other verifiers for these rows are registered on the session by passing the row to the constructor, and this one is probably registered in the same way; nothing about its construction changes. The new helper is private. Users may see the warning vanish for rows between two working days, and appear for rows where long work collides with the next day. The comments on the class, the field and the measurement have to say the same as the code, so I bring them in line.

A test should pin four cases. A missing middle day with an end at 22:00 and a start at 06:00 must pass. The same two times on consecutive days must still warn. An end at 44:00 followed by a start at 08:00 must warn, and like the first case it fails on the present lines. Finally, with yesterday or tomorrow missing, the remaining consecutive pair must still be judged, so that skipping a null pair never turns into skipping the whole check.

@@ -579,14 +579,15 @@
     /// <summary>
     /// Warning when the rest between the end of work on one day and the start of work on the next
     /// is under 11 hours, checked for the pairs yesterday–today and today–tomorrow around the row's
-    /// date.
+    /// date. A pair is compared only when both of its days have zones, and work that runs into the
+    /// next day's work counts as no rest at all.
     /// </summary>
     public class Przerwa11hVerifier : RowVerifier<DayStartHour>
     {
         /// <summary>
-        /// Rebuilt on each validation, holding the zones of up to three days in date order; when
-        /// one day has no Doba, its neighbours become adjacent in the list and are compared as a
-        /// pair.
+        /// Rebuilt on each validation with one entry per day in date order: the day before the
+        /// row's date, that date and the day after. A day without zones keeps its place as null,
+        /// so neighbouring entries always stand for consecutive days.
         /// </summary>
         List<Strefy> _strefyDni = new List<Strefy>();
 
@@ -616,49 +617,23 @@
                 return true;
             }
 
-            // Each day's zones also include the overtime and private-exit make-up records gathered
-            // by AddOpenProces, so entries not yet approved count as work.
-            DobaStartHour doba = Row.GetDoba(Row.Data.AddDays(-1));
-
-            if (doba != null)
-            {
-                Strefy strefa = doba.GetStrefyEx(AddOpenProces(doba));
-                if (strefa != null)
-                {
-                    _strefyDni.Add(strefa);
-                }
-            }
-
-            doba = Row.GetDoba(Row.Data);
-            if (doba != null)
-            {
-                Strefy strefa = doba.GetStrefyEx(AddOpenProces(doba));
-                if (strefa != null)
-                {
-                    _strefyDni.Add(strefa);
-                }
-            }
-
-            doba = Row.GetDoba(Row.Data.AddDays(1));
-            if (doba != null)
-            {
-                Strefy strefa = doba.GetStrefyEx(AddOpenProces(doba));
-                if (strefa != null)
-                {
-                    _strefyDni.Add(strefa);
-                }
-            }
-
-            // At least two days are needed to form a pair.
-            if (_strefyDni.Count <= 1)
-            {
-                return true;
-            }
+            // All three days are added, also the ones without zones, so that the position in the
+            // list always matches the position in the calendar.
+            _strefyDni.Add(GetStrefyDnia(Row.Data.AddDays(-1)));
+            _strefyDni.Add(GetStrefyDnia(Row.Data));
+            _strefyDni.Add(GetStrefyDnia(Row.Data.AddDays(1)));
 
             // Pairs are compared in order; any short gap sets result, and the loop runs to the end
             // without stopping early.
             for (var i = 0; i < _strefyDni.Count - 1; i++)
             {
+                // A pair with a missing day has no rest to measure. Its other day must not be
+                // compared with the day beyond the missing one.
+                if (_strefyDni[i] == null || _strefyDni[i + 1] == null)
+                {
+                    continue;
+                }
+
                 if (Weryfikator11H(_strefyDni[i], _strefyDni[i + 1], Row.Session))
                 {
                     result = true;
@@ -666,6 +641,22 @@
             }
 
             return !result;
+        }
+
+        /// <summary>
+        /// Returns the zones of one day, or null when the day has no Doba. The zones also include
+        /// the overtime and private-exit make-up records gathered by AddOpenProces, so entries not
+        /// yet approved count as work.
+        /// </summary>
+        private Strefy GetStrefyDnia(Date data)
+        {
+            DobaStartHour doba = Row.GetDoba(data);
+            if (doba == null)
+            {
+                return null;
+            }
+
+            return doba.GetStrefyEx(AddOpenProces(doba));
         }
 
         /// <summary>
@@ -752,22 +743,26 @@
             }
 
             // Measures from the end of the first day's flattened span to the start of the next
-            // day's span and compares the result with 11 hours.
+            // day's span and compares the result with 11 hours. Overlapping days give a rest of
+            // zero, which is always too short.
             return GetTime(czasPracy.To, czasPracyNastepnegoDnia.From) < new Time(11, 0);
         }
 
         /// <summary>
         /// Moves the first day's end back by Time.Midnight so both values are on the next day's
-        /// clock, then returns the absolute difference. With Time.Midnight at 24:00, an end at
-        /// 22:00 becomes -2:00 and a start at 06:00 gives a gap of 8:00.
+        /// clock, then returns the rest between them, or zero when there is none. With
+        /// Time.Midnight at 24:00, an end at 22:00 becomes -2:00 and a start at 06:00 gives a gap
+        /// of 8:00; an end at 44:00 becomes 20:00 and a start at 08:00 gives zero.
         /// </summary>
         private static Time GetTime(Time od, Time @do)
         {
             od = od - Time.Midnight;
 
+            // The next day's work starts before the first day's work is over, so the distance
+            // between the two values is an overlap and not a rest.
             if (@do <= od)
             {
-                return od - @do;
+                return Time.Zero;
             }
 
             return @do - od;
